The origins and actions of a stock movement exist only as code names such as tableauBordExpedition or retourMarchandiseEntrepot. A screen or report that shows a movement has nothing better to print than that name, without accents or spaces, unless it invents its own wording, and wordings can then differ from one screen to the next. Give every origin and every action one readable French label, kept with the movement itself and obtainable for any value. A value that has no label must still produce some text. Existing names and numeric values must stay as they are.

Provenance has eighteen members and ActionPoser has three, and all of them are plain identifiers. Calling ToString on one gives the identifier itself, so a user who looks at a movement's origin sees camel case without accents. The XML comments on the three actions do carry proper French sentences, but those are for developers and cannot be read at run time. That leaves no text in this class that is meant for display.

The words belong next to the members. Whoever adds an origin at the end of Provenance is then looking at the labels of all its neighbours and is likely to write one too. If each screen keeps its own wording, a new origin can be forgotten in one place and phrased differently in another. For that reason I put a Description attribute on every member, and the comment above Provenance now says that this is the French text shown to users.

I consider a switch that returns a string for each member. It works, but it repeats the whole list of eighteen names a second time, away from the declaration, and the two lists can drift apart without the compiler complaining. Renaming the members to something more readable is out of the question: other code probably uses these names, an identifier cannot hold spaces anyway, and a name may have been saved as text somewhere. Attributes leave both the names and the numbers alone, because the declaration order does not move.

To read the labels I add two public static methods named ObtenirLibelle, one taking a Provenance and one taking an ActionPoser. Both go through a private method, LireDescription, which looks up the field by name and returns the attribute's text. Typed overloads keep unrelated enums out of the public surface. Being static, they serve a filter list that goes through all the origins just as well as a single movement, where the caller passes ProvenanceDuMouvement or ActionDuMouvement.

I deliberately do not add label properties beside ProvenanceDuMouvement. A public property on an entity can turn up as an extra column in a grid that generates its columns, or as an extra field when the object is serialized. A method has neither effect, so code that binds or serializes a MouvementInv should get what it gets today.

Two inputs show the difference. For Provenance.tableauBordExpedition, the only text available at present is ToString, which gives "tableauBordExpedition"; ObtenirLibelle gives "Tableau de bord d'expédition". For ActionPoser.detruire, ToString gives "detruire" and ObtenirLibelle gives "Destruction". ToString itself returns the same thing as before in both cases, so anything that parses or compares names is not disturbed.

An enum variable can also hold a number that matches no member, for example a value read from older or newer data. The last origin, payable, is 17, so a cast of 18 to Provenance has the string form "18". No field bears that name, GetField returns null, and the method gives back "18" instead of failing. A member added later without a Description falls back to its own name in the same way. Both fallbacks are what a screen would display by calling ToString directly, so a missing label is never worse than the present situation.

The wording stays close to the identifiers. The three action labels take the nouns that already open their comments: Création, Modification and Destruction. For bv I only put the letters in capitals, since nothing next to that member says what a user should read there, and synchroRegroupement is merely split into two words. Someone who knows the screens may want to refine these, and each label now has a single place to do it. The accents, until now present only in comments here, become part of strings, so the file has to keep an encoding the compiler reads correctly. It is also worth checking whether a general helper elsewhere already reads Description attributes, because it would start to show these labels too.

A test should go through every value of both enums and require a label that is not empty and, within each enum, not used twice. It should pin a few exact texts, including an accented one such as "Réception", which would reveal an encoding mistake. It should check that an undeclared 18 yields "18". Finally, it should assert that creationCode is still 0 and payable still 17, since the numbers rest on the declaration order and must not shift.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Interfaces.Entites
 {
@@ -6,27 +8,45 @@
     {
         /// <summary>
         /// Origin of a stock movement. Values follow declaration order, so insert new members only
-        /// at the end.
+        /// at the end. Description holds the French text shown to users.
         /// </summary>
         public enum Provenance
         {
+            [Description("Création de code")]
             creationCode,
+            [Description("Entrée de données")]
             entreeDonnees,
+            [Description("Ajustement")]
             ajustement,
+            [Description("Facture")]
             facture,
+            [Description("Commande")]
             commande,
+            [Description("Réception")]
             reception,
+            [Description("Livraison")]
             livraison,
+            [Description("Réquisition")]
             requisition,
+            [Description("Réparation")]
             reparation,
+            [Description("Annuel")]
             annuel,
+            [Description("BV")]
             bv,
+            [Description("Transfert")]
             transfert,
+            [Description("Gestion des localisations")]
             gestionLocalisations,
+            [Description("Importation de produit")]
             importationProduit,
+            [Description("Synchro regroupement")]
             synchroRegroupement,
+            [Description("Tableau de bord d'expédition")]
             tableauBordExpedition,
+            [Description("Retour de marchandise entrepôt")]
             retourMarchandiseEntrepot,
+            [Description("Payable")]
             payable
         }
 
@@ -39,14 +59,17 @@
             /// <summary>
             /// Création d'un nouveau stock pour le produit / la localisation / la succursale.  Documenté automatiquement dans la table mouvement de stock
             /// </summary>
+            [Description("Création")]
             creer,
             /// <summary>
             /// Modification de la quantite en main / reserve / commander d'un stock déjà existant
             /// </summary>
+            [Description("Modification")]
             modifier,
             /// <summary>
             /// Destruction d'un stock
             /// </summary>
+            [Description("Destruction")]
             detruire
         }
 
@@ -75,5 +98,33 @@
         public double Cout { get; set; }
         public Provenance ProvenanceDuMouvement { get; set; }
         public ActionPoser ActionDuMouvement { get; set; }
+
+        /// <summary>
+        /// French text to show to users for the origin of a movement.
+        /// </summary>
+        public static string ObtenirLibelle(Provenance provenance)
+        {
+            return LireDescription(provenance);
+        }
+
+        /// <summary>
+        /// French text to show to users for the action of a movement.
+        /// </summary>
+        public static string ObtenirLibelle(ActionPoser action)
+        {
+            return LireDescription(action);
+        }
+
+        // Falls back to the member name, or to the number when the value is not declared.
+        private static string LireDescription(Enum valeur)
+        {
+            string nom = valeur.ToString();
+            FieldInfo champ = valeur.GetType().GetField(nom);
+            if (champ == null)
+                return nom;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute));
+            return description == null ? nom : description.Description;
+        }
     }
 }
